In the partition tests, only the heavy chain ever separates reads. The one paired heavy-and-kappa run gives every read the same kappa junction and kappa genes, and B splits off on its heavy junction. So nothing checks that, in a paired run, the light chain can keep apart reads whose heavy chains are clone mates. This applies both when kappa genes differ at the prepartition and when only the kappa junction differs at scoring. The paired run's failed and progress files are not checked either. The metaclan sharing, ROC cutoff and ball metric checks also leave obvious properties unasserted.

Today the paired test builds its kappa germline inside the test body. It looks up IGKV1-39*01 and IGKJ1*01 and joins them with a two-base "CC" junction. All three reads, A1, A2 and B, get that chain, with single substitutions at 30 and 60. Their kappa marginals line is the same IGKV1-39/IGKJ1 string. So the kappa side of the run is deliberately uninformative, and the comment says as much: light chains alone cannot separate B. B splits off because its heavy junction differs. That is a fine test of the heavy chain still mattering in a paired run. It says nothing about whether the kappa chain is scored at all. A paired run that silently ignored the kappa collection and prior would pass it unchanged.

The prepartition side has the same blind spot. The paired prepartition in the existing tests shows kappa alleles folding, so X and Y meet under IGKV1-39 once their alleles fold. It never shows two reads with the same heavy genes landing in different blocks because their kappa genes differ. Gene-pair keys that include the light genes are the whole point of passing kappa to GetPrepartition. A version that keyed on heavy genes only would fail it.

I want two new cases for the paired job, one at each stage. The first is a prepartition case. Five reads all share heavy IGHV1-2 and IGHJ4; Y carries the *02 allele, so folding matters here too. Their kappa genes differ: X and Y on IGKV1-39/IGKJ1, W on IGKV3-20/IGKJ1, V on IGKV1-39 but IGKJ2, and U split evenly between IGKV1-39 and IGKV3-20 with IGKJ1. On heavy marginals alone this gives the single block "U,V,W,X,Y". With kappa the keys give IGKV1-39/IGKJ1 → {U,X,Y}, IGKV3-20/IGKJ1 → {U,W} and IGKV1-39/IGKJ2 → {V}, so the sorted block strings are "U,W", "U,X,Y", "V". Asserting both calls in one test shows that the kappa marginals alone change the result. U sits in two blocks, the way Y did in the heavy-only prepartition test, so keying under every gene of a spread marginal is covered on the light side too.

That call passes null for lambda. The heavy-and-lambda test already passes null for kappa, and the paired prepartition probably treats the two light chains alike. Still, null lambda with kappa given is a combination nothing exercises, and the test pins it.

The second case runs through the whole bundle. A1, A2 and a new read D all have heavy chains from one clone. D's heavy chain is A1's with one substitution at 80, well inside the V gene. D carries a different kappa junction, "CCGATTACGGTG", twelve bases against "CC", so its kappa chain is ten bases longer than the others. All three share heavy and kappa gene marginals, so the prepartition is the single block "A1,A2,D". With Clustal on, I expect the scoring to split D off on its kappa chain, giving "A1,A2" and "D". This mirrors how B splits off on its heavy junction in the existing tests. With Clustal off, the single-chain test's comment says a block of unequal lengths has no description length. D's kappa chain makes the block unequal in length, so D should again be left alone. Running both inferrers on the same prepartition matches how the single-chain test checks both settings.

The junction lengths are chosen the same way as the heavy ones. The heavy comments give a1's junction as 21 bases, B's as 19 and C's as 15. For kappa I take "CC" against a twelve-base junction that shares its first two bases, so the difference is a clear insertion rather than a substitution. A one-base kappa difference would not do, because the existing test already shows single kappa substitutions not separating anything.

Both paired tests now need the same kappa material, so I move vk, jk and the "CC" chain out of the body into static fields beside the heavy ones. I do the same with the kappa marginals line, next to heavyGenes. The heavy fields are already static and drawn from the locked germline cache. The kappa library is then built once for the class, like the heavy one. The static dictionary is declared above all these fields, so textual initialisation order still has it ready. I name the fields kappaA and kappaD rather than k. Another test declares a local k, and although a local may hide a field, a one-letter clash would be confusing to read. The existing paired test then refers to kappaA and kappaGenes. Its data and assertions are unchanged, and its comment about the shared "CC" junction moves to where the chain is now defined.

The single-chain test checks that failed.txt, written beside the run folder with the handler-style path, is empty. The paired test checks no files. The paired PartitionSemipartition overload is probably the same loop over blocks with a different scorer, so it should leave the same trail. I add to the paired test that failed.txt is empty and that the first Progress.txt line starts with "1\t1\t3\t": block 1 of 1, three reads. That uses the column order the oversized-block test already asserts (block number, count, size). The new kappa-junction test also checks failed.txt is empty after its Clustal run.

The metaclan part has related gaps. ReadMetaclans is only checked for clan 0, so I add that clan 1 is ["P3"]. CoMetaclanal is only fed one pair in each orientation. I add a small test with three reads in clan 0 and one in clan 1. It gives the pairs P1/P2, its reverse P2/P1, P4/P1, P3/P4 and its reverse, and expects column 2 to read "1", "1", "1", "0", "0". That pins that the sharing flag does not depend on which name comes first and that there is one row per pair in order. The existing test implies both, but only for a single ordering.

In the ROC part, the comment currently infers the cutoffs: five points, 0.2 apart from 0.1 to 0.9, consistent with the 0.3 at roc[1]. Only roc[1] is actually asserted. I assert the whole first column, rounded to nine places, as 0.1, 0.3, 0.5, 0.7, 0.9, and reword the comment so it states what is now checked rather than what merely matches.

The ball metric in the quasiallele test orders the pair before indexing Distances. The comment explains this is because Distances is keyed with the lexically smaller name first. The test checks that a name is at distance 0 from itself, and that a same-gene pair is closer than a cross-gene pair. It never checks that the ordering works, that is, that distancer(a, b) equals distancer(b, a) for two different names. I add that for V1@a and V3@b. It holds by construction of the metric, so it fails only if the ordering or the Distances keying breaks, which is the point.

I leave the oversized-block test alone. Checking the boundary at exactly thirty would mean scoring thirty real sequences with a prior, a different and much heavier test. I also leave the bundle helper's lambda NULL as it is: the new cases are all about kappa, and adding lambda germlines would bring in a chain the file does not otherwise build.

No existing assertion is loosened or dropped. The only changes to existing tests are the kappa data moving to static fields and the extra checks. The header comment gains a sentence saying that paired runs show the kappa genes and the kappa junction each keeping heavy clone mates apart, since that is now part of what the file covers.

@@ -3,7 +3,8 @@
  * and gene-marginal text the tests write. Each test gets a fresh temporary root, made per instance
  * and deleted in Dispose, with a run folder under it. A PartitionBundle list file names the
  * sequence, prior and posterior files. KinshipInferrer then groups reads into a prepartition by
- * shared V and J genes and splits each block into clones. Other tests chain CDR3 comparison into
+ * shared V and J genes and splits each block into clones; paired runs show the kappa genes and
+ * the kappa junction each keeping heavy clone mates apart. Other tests chain CDR3 comparison into
  * metaclan sharing and an ROC curve, and cluster quasialleles into balls. Germline libraries are
  * built once per chain in a locked static cache that the static sequences below also draw on.
  */
@@ -141,6 +142,22 @@
         /// </summary>
         const string heavyGenes = "\tIGHV1-2*01,0.9;IGHV1-2*02,0.1;|IGHJ4*02,1;\n";
 
+        // Kappa chains for the paired runs, built from the same locked cache as the heavy ones.
+        static readonly string vk = germline(ChainType.Kappa, SegmentType.V, "IGKV1-39*01");
+        static readonly string jk = germline(ChainType.Kappa, SegmentType.J, "IGKJ1*01");
+        /// <summary>
+        /// The kappa junction is just "CC" between germline V and J; reads carrying this chain
+        /// share it before mutation.
+        /// </summary>
+        static readonly string kappaA = vk + "CC" + jk;
+        /// <summary>
+        /// A twelve-base kappa junction, ten bases longer than kappaA's, on the same V and J
+        /// genes, so only the junction tells the two light chains apart.
+        /// </summary>
+        static readonly string kappaD = vk + "CCGATTACGGTG" + jk;
+        /// <summary>Kappa marginals line for reads on IGKV1-39 and IGKJ1.</summary>
+        const string kappaGenes = "\tIGKV1-39*01,1;|IGKJ1*01,1;\n";
+
         [Fact]
         public void F1_SingleChainPartitionJoinsTheCloneMatesOfABlockOnly()
         {
@@ -177,18 +194,12 @@
         [Fact]
         public void F1_PairedPartitionScoresHeavyAndLightChainsTogether()
         {
-            string vk = germline(ChainType.Kappa, SegmentType.V, "IGKV1-39*01");
-            string jk = germline(ChainType.Kappa, SegmentType.J, "IGKJ1*01");
-            // The kappa junction is just "CC" between germline V and J, the same for all three
-            // reads before mutation.
-            string k = vk + "CC" + jk;
             string h = write("H.fasta", fasta(("A1", a1), ("A2", a2), ("B", b)));
-            // The light chains of A2 and B each carry one substitution, at 30 and 60, so light
-            // chains alone cannot separate B.
-            string l = write("K.fasta", fasta(("A1", k), ("A2", mutate(k, 30)), ("B", mutate(k, 60))));
+            // All three kappa chains share kappaA's "CC" junction. The light chains of A2 and B
+            // each carry one substitution, at 30 and 60, so light chains alone cannot separate B.
+            string l = write("K.fasta", fasta(("A1", kappaA), ("A2", mutate(kappaA, 30)), ("B", mutate(kappaA, 60))));
             string hPost = write("Hgenes.txt", "A1" + heavyGenes + "A2" + heavyGenes + "B" + heavyGenes);
-            string kGenes = "\tIGKV1-39*01,1;|IGKJ1*01,1;\n";
-            string kPost = write("Kgenes.txt", "A1" + kGenes + "A2" + kGenes + "B" + kGenes);
+            string kPost = write("Kgenes.txt", "A1" + kappaGenes + "A2" + kappaGenes + "B" + kappaGenes);
             var pb = new PartitionBundle(Species.Homo_sapiens);
             pb.ReadPartitionBundle(bundle(h, l, hPost, kPost));
             Assert.Equal(CloneType.BothChains, pb.CloneType);
@@ -203,6 +214,39 @@
             Semipartition<string> sp = ki.PartitionSemipartition(prepartition, pb.HeavyChains, pb.KappaChains, pb.LambdaChains, pb.HeavyRPPrior, pb.KappaRPPrior, pb.LambdaRPPrior, Path.Combine(dir, "FinalPartition.txt"));
 
             Assert.Equal(new[] { "A1,A2", "B" }, blocks(sp));
+            // The paired run leaves the same trail as the single-chain one: nothing failed, and
+            // the one block of three reads is logged as block 1 of 1.
+            Assert.Equal("", File.ReadAllText(dir + "\\failed.txt"));
+            Assert.StartsWith("1\t1\t3\t", File.ReadAllLines(dir + "\\Progress.txt")[0]);
+        }
+
+        [Fact]
+        public void F1_PairedPartitionSplitsHeavyCloneMatesWhoseKappaJunctionsDiffer()
+        {
+            // A1, A2 and D are one heavy clone: D's heavy chain is A1's with one substitution at
+            // 80, inside the V gene. Only D's kappa junction sets it apart.
+            string h = write("H.fasta", fasta(("A1", a1), ("A2", a2), ("D", mutate(a1, 80))));
+            string l = write("K.fasta", fasta(("A1", kappaA), ("A2", mutate(kappaA, 30)), ("D", kappaD)));
+            string hPost = write("Hgenes.txt", "A1" + heavyGenes + "A2" + heavyGenes + "D" + heavyGenes);
+            string kPost = write("Kgenes.txt", "A1" + kappaGenes + "A2" + kappaGenes + "D" + kappaGenes);
+            var pb = new PartitionBundle(Species.Homo_sapiens);
+            pb.ReadPartitionBundle(bundle(h, l, hPost, kPost));
+            Assert.Equal(CloneType.BothChains, pb.CloneType);
+
+            var ki = new KinshipInferrer(runInfo(ChainType.Heavy), true, true);
+            // The kappa junction is not part of the gene keys, so all three reads start in one
+            // block.
+            Semipartition<string> prepartition = ki.GetPrepartition(pb.HeavyRPPosterior, pb.KappaRPPosterior, pb.LambdaRPPosterior);
+            Assert.Equal(new[] { "A1,A2,D" }, blocks(prepartition));
+            // Scored together, D's kappa junction outweighs its heavy match, so D splits off.
+            Semipartition<string> sp = ki.PartitionSemipartition(prepartition, pb.HeavyChains, pb.KappaChains, pb.LambdaChains, pb.HeavyRPPrior, pb.KappaRPPrior, pb.LambdaRPPrior, Path.Combine(dir, "FinalPartition.txt"));
+            Assert.Equal(new[] { "A1,A2", "D" }, blocks(sp));
+            Assert.Equal("", File.ReadAllText(dir + "\\failed.txt"));
+
+            // Without Clustal, D's kappa chain is ten bases longer than the others', so a block
+            // holding D has no description length and D is again left on its own.
+            ki = new KinshipInferrer(runInfo(ChainType.Heavy), false, true);
+            Assert.Equal(new[] { "A1,A2", "D" }, blocks(ki.PartitionSemipartition(prepartition, pb.HeavyChains, pb.KappaChains, pb.LambdaChains, pb.HeavyRPPrior, pb.KappaRPPrior, pb.LambdaRPPrior, Path.Combine(dir, "FinalPartition.txt"))));
         }
 
         [Fact]
@@ -241,6 +285,31 @@
             // X and Y meet under IGHV1-2 with kappa IGKV1-39 once their alleles fold. Z has only
             // lambda, so it shares no key with Y. U has no light genes.
             Assert.Equal(new[] { "X,Y", "Z" }, blocks(ki.GetPrepartition(marginals, light, lambda)));
+        }
+
+        [Fact]
+        public void F1_PairedPrepartitionKeysKappaGenesSoHeavyMatesWithOtherKappaGenesPart()
+        {
+            // All five reads share heavy IGHV1-2 (Y's allele folds) and IGHJ4.
+            var heavy = ClanHelper<byte, byte>.ReadMarginalsFromString(
+                "X\tIGHV1-2*01,1;|IGHJ4*02,1;\n" +
+                "Y\tIGHV1-2*02,1;|IGHJ4*02,1;\n" +
+                "W\tIGHV1-2*01,1;|IGHJ4*02,1;\n" +
+                "V\tIGHV1-2*01,1;|IGHJ4*02,1;\n" +
+                "U\tIGHV1-2*01,1;|IGHJ4*02,1;\n");
+            var kappa = ClanHelper<byte, byte>.ReadMarginalsFromString(
+                "X\tIGKV1-39*01,1;|IGKJ1*01,1;\n" +
+                "Y\tIGKV1-39*02,1;|IGKJ1*01,1;\n" +
+                "W\tIGKV3-20*01,1;|IGKJ1*01,1;\n" +
+                "V\tIGKV1-39*01,1;|IGKJ2*01,1;\n" +
+                "U\tIGKV1-39*01,0.5;IGKV3-20*01,0.5;|IGKJ1*01,1;\n");
+            var ki = new KinshipInferrer(runInfo(ChainType.Heavy), false, true);
+            // Heavy genes alone put every read in one block.
+            Assert.Equal(new[] { "U,V,W,X,Y" }, blocks(ki.GetPrepartition(heavy)));
+            // With kappa, and lambda passed as null: IGKV1-39/IGKJ1 → {U,X,Y} once Y's allele
+            // folds, IGKV3-20/IGKJ1 → {U,W} and IGKV1-39/IGKJ2 → {V}. U is keyed under both
+            // of its kappa V genes.
+            Assert.Equal(new[] { "U,W", "U,X,Y", "V" }, blocks(ki.GetPrepartition(heavy, kappa, null)));
         }
 
         [Fact]
@@ -334,15 +403,17 @@
             // Maps each ClanID to its reads in row order, so clan 0 is [P1, P2].
             Dictionary<int, List<string>> history = ClanHelper<byte, byte>.ReadMetaclans(new Table(metaclans));
             Assert.Equal(new[] { "P1", "P2" }, history[0]);
+            Assert.Equal(new[] { "P3" }, history[1]);
             List<string[]> shared = ClanHelper<byte, byte>.CoMetaclanal(pairs, history);
             // Column 2 is "1" only for the pair P2/P1, both in clan 0; each pair with P3 spans
             // clans 0 and 1.
             Assert.Equal(new[] { "1", "0", "0" }, shared.Select(r => r[2]));
 
-            // Four steps give five points. Cutoffs 0.2 apart from 0.1 to 0.9 (0.1, 0.3, 0.5, 0.7,
-            // 0.9) match this count and the 0.3 asserted at roc[1].
+            // Four steps give five points, at cutoffs 0.2 apart from the lowest score, 0.1, to the
+            // highest, 0.9; the cutoff is the first column of each point.
             List<double[]> roc = ClanHelper<byte, byte>.ComputeROCCurve(new List<Tuple<double, int>>() { Tuple.Create(0.9, 1), Tuple.Create(0.1, 0), Tuple.Create(0.5, 1) }, 4);
             Assert.Equal(5, roc.Count);
+            Assert.Equal(new double[] { 0.1, 0.3, 0.5, 0.7, 0.9 }, roc.Select(r => Math.Round(r[0], 9)));
             // At the cutoff 0.3 both label-1 scores are above it and the label-0 score is not.
             Assert.Equal(new double[] { 0.3, 2, 1, 0, 0, 0, 0, 1 }, roc[1].Select(x => Math.Round(x, 9)));
         }
@@ -370,6 +441,20 @@
             var history = new Dictionary<int, List<string>>() { { 0, new List<string>() { "P1" } } };
             // P9 belongs to no metaclan, so its lookup throws rather than counting as unshared.
             Assert.Throws<KeyNotFoundException>(() => ClanHelper<byte, byte>.CoMetaclanal(new List<string[]>() { new[] { "P1", "P9" } }, history));
+        }
+
+        [Fact]
+        public void F4_MetaclanSharingIgnoresPairOrderAndGivesOneRowPerPair()
+        {
+            string metaclans = write("Metaclans.txt", "ReadID\tClanID\tVGene\tJGene\tCDR3Length\tClanSize\n" +
+                "P1\t0\tIGHV1-2\tIGHJ4\t18\t3\nP2\t0\tIGHV1-2\tIGHJ4\t18\t3\nP4\t0\tIGHV1-2\tIGHJ4\t18\t3\nP3\t1\tIGHV3-23\tIGHJ4\t21\t1\n");
+            Dictionary<int, List<string>> history = ClanHelper<byte, byte>.ReadMetaclans(new Table(metaclans));
+            Assert.Equal(new[] { "P1", "P2", "P4" }, history[0]);
+            Assert.Equal(new[] { "P3" }, history[1]);
+            var pairs = new List<string[]>() { new[] { "P1", "P2" }, new[] { "P2", "P1" }, new[] { "P4", "P1" }, new[] { "P3", "P4" }, new[] { "P4", "P3" } };
+            List<string[]> shared = ClanHelper<byte, byte>.CoMetaclanal(pairs, history);
+            // One row per pair, in the order given; a pair and its reverse agree.
+            Assert.Equal(new[] { "1", "1", "1", "0", "0" }, shared.Select(r => r[2]));
         }
 
         [Fact]
@@ -395,6 +480,8 @@
             };
             Assert.Equal(0, distancer("V1@a", "V1@a"));
             Assert.True(distancer("V1@a", "V1@b") < distancer("V1@a", "V3@a"));
+            // Ordering the pair before indexing makes the metric symmetric for distinct names.
+            Assert.Equal(distancer("V1@a", "V3@b"), distancer("V3@b", "V1@a"));
 
             // Asks for exactly two balls over all five names.
             var clust = Ball<string>.Cluster2FixedNumberOfBalls(pc.GetNames(), distancer, 2, 100);
